An export plug-in assembly can hold several plug-in types, but only one of them can ever be reached. The first MTA type always wins, and the first plain type is used only when there is no MTA type. Everything else is silently ignored, so a vendor has to ship one assembly per exporter. Let callers find out which plug-in types an assembly offers, by full name, and choose one both when exporting and when preparing settings to save. Without a choice, everything must behave as today. A name that matches nothing should be treated like an assembly without plug-ins.

The class finds a plug-in by scanning the assembly's types and taking the first one that ImplementsInterface accepts for the requested interface. ExportReport asks for ICustomExportReportMTA first and turns to IExportReportPlugin only if that search comes back empty. Both rules are reasonable defaults, but together they are also the only rules, since LoadPlugIn takes nothing except the assembly path.

The consequence is that an assembly is treated as if it were a single plug-in. Suppose one assembly lists Reports.MtaExport, which implements the MTA interface, followed by Reports.PlainExport, which implements only IExportReportPlugin. Today ExportReport loads Reports.MtaExport on every call, and Reports.PlainExport is unreachable. With isMtaResult false the outcome is worse: the MTA plug-in is refused for non-MTA results, even though a plug-in that can probably handle them sits in the same assembly.

Two things are missing: a way to learn what the assembly contains, and a way to say which type is meant. The one name reported at present is the short Name of whichever plug-in the default search creates, so it reveals nothing about the others. I need a listing of all candidates and a type name that travels down to the search.

For the listing I return an array of full names. Strings and string arrays cross an application domain boundary by value, which matters for a class that is handed out through a proxy. Returning Type objects would risk pulling the plug-in assembly into the caller's domain. The listing also works from the types alone and creates no instance, so filling a selection list runs no plug-in constructor.

I choose the full name over the short one because two namespaces in an assembly can each hold a class called, say, CsvExport. The full name identifies one type within an assembly, so a chosen name matches at most one candidate. The existing single name stays the short one, because callers may display or store it; the new method's summary therefore has to state clearly that it gives full names.

The order of the listing should mirror the precedence. I take the MTA types first and then the IExportReportPlugin types, each group in GetTypes order, joined with Union. Union keeps first occurrences and drops repeats, so a class implementing both interfaces appears once, among the MTA types. The first entry is then exactly the type that is used when nobody chooses, which gives a user interface a natural preselection.

For the choice itself I add overloads of ExportReport and PrepareSettingsToSave with a trailing type name, and let the existing signatures forward a null. Optional parameters on the public methods look shorter, but ExportPluginManager holds this class as an IProxy<ExportPluginProxy> made by ProxyFactory, and if that proxy takes its calls as expression trees, a call that omits an optional argument does not compile. Overloads avoid that question. What still has to be checked is that the proxy does not look methods up by bare name through reflection, where two methods of one name would be ambiguous. On the private LoadPlugIn an optional parameter is harmless, and it leaves the short-name lookup as it is.

The name test belongs inside LoadPlugIn, combined with the interface test, and not in front of the two public methods. That way the MTA-then-plain sequence needs no new branches. When the caller names Reports.PlainExport, the MTA search sees that the name fits but the interface does not, and returns null. The second search, with the same name, then finds it. When the caller names Reports.MtaExport, the first search succeeds and the usual MTA handling applies.

With the example assembly and isMtaResult false, ExportReport given Reports.PlainExport now reaches Export on that plug-in, where no call can get there at present. Given Reports.MtaExport, it is still refused, because naming a type does not change what the type supports. Given no name, or through the existing four-argument form, it loads Reports.MtaExport and is refused exactly as now. PrepareSettingsToSave follows the same pattern: for Reports.PlainExport with a non-MTA result it goes past the error branch and asks that plug-in for its settings.

A null or empty name means no choice, so a caller holding a blank selection gets the default. A name that matches nothing, perhaps because a newer assembly has renamed the class, must not fall back to another type: exporting through a different plug-in than the one chosen would be a quiet mistake. ExportReport then returns null, the same answer it gives for an assembly with no plug-in, and PrepareSettingsToSave returns an object whose XML fields are null. The comparison is case sensitive, as type names are.

One responsibility moves to the caller. Settings prepared for one named type should be handed back together with that same name, since another plug-in in the assembly may not understand them. I leave the stored settings object as it is and do not put the name into it, because saved protocols may depend on its shape. The listing uses the same ImplementsInterface test as the loader; whether that test also accepts abstract classes has to be checked, since such a type would be offered but probably could not be created.

A test should use an assembly with one MTA type, one plain type and one type implementing both. It should pin the listing's order and the single appearance of the dual type, and check that listing never calls the factory. For exporting, it should verify which full name reaches CreatePlugIn when the name is absent, empty, plain and MTA, that an unknown name yields null without any creation, and that a non-MTA result succeeds with the plain type named but is refused without a name. The same selection cases should be repeated for PrepareSettingsToSave, so the two methods cannot drift apart. The header comment also needs adjusting, since it describes the fixed preference as the whole story and says every public call creates a plug-in.

@@ -1,7 +1,9 @@
 /*
  * Loads export plug-ins from assembly files and runs them, preferring a type that implements
- * ICustomExportReportMTA and falling back to IExportReportPlugin. Every public call loads the
- * assembly again and creates a new plug-in instance through the factory, so no plug-in is kept
+ * ICustomExportReportMTA and falling back to IExportReportPlugin. A caller can instead choose one
+ * of the assembly's plug-in types by full name; listing those names creates no plug-in. Every
+ * public call that uses a plug-in loads the assembly again and creates a new instance through the
+ * factory, so no plug-in is kept
  * between calls. Deriving from MarshalByRefObject lets callers in another application domain use
  * an instance through a proxy.
  */
@@ -44,11 +46,34 @@
             return plugIn?.GetType().Name;
         }
 
+        /// <summary>
+        /// The full names of all export plug-in types in the assembly, the one used by default first. Empty
+        /// when there are none.
+        /// </summary>
+        public string[] GetExportPluginTypeNames(string assemblyPath)
+        {
+            var types = Assembly.LoadFrom(assemblyPath).GetTypes();
+            // MTA types come first, as they take precedence; Union lists a type that implements
+            // both interfaces only once.
+            return types.Where(type => type.ImplementsInterface(typeof(ICustomExportReportMTA)))
+                        .Union(types.Where(type => type.ImplementsInterface(typeof(IExportReportPlugin))))
+                        .Select(type => type.FullName)
+                        .ToArray();
+        }
+
         public ExportReportResults ExportReport(string assemblyPath, IExportReportData data, bool isMtaResult, string settings)
         {
-            // An MTA plug-in takes precedence even when the assembly also has an
-            // IExportReportPlugin type.
-            var mtaPlugIn = this.LoadPlugIn<ICustomExportReportMTA>(assemblyPath);
+            return this.ExportReport(assemblyPath, data, isMtaResult, settings, null);
+        }
+
+        /// <summary>
+        /// Exports with the plug-in type of the given full name; a null or empty name selects the default type.
+        /// </summary>
+        public ExportReportResults ExportReport(string assemblyPath, IExportReportData data, bool isMtaResult, string settings, string plugInTypeName)
+        {
+            // Unless another type is named, an MTA plug-in takes precedence even when the assembly
+            // also has an IExportReportPlugin type.
+            var mtaPlugIn = this.LoadPlugIn<ICustomExportReportMTA>(assemblyPath, plugInTypeName);
             if (mtaPlugIn != null)
             {
                 // MTA plug-ins are refused for non-MTA results, returning only the error message
@@ -64,19 +89,26 @@
                 return mtaPlugIn.Export(data);
             }
 
-            var plugIn = this.LoadPlugIn<IExportReportPlugin>(assemblyPath);
-            // Null when the assembly holds no plug-in of either kind.
+            var plugIn = this.LoadPlugIn<IExportReportPlugin>(assemblyPath, plugInTypeName);
+            // Null when the assembly holds no plug-in of either kind, or none with the given name.
             return plugIn?.Export(data);
         }
 
-        private TPlugIn LoadPlugIn<TPlugIn>(string assemblyPath)
+        private static bool IsWantedType(Type type, string plugInTypeName)
+        {
+            return string.IsNullOrEmpty(plugInTypeName) || type.FullName == plugInTypeName;
+        }
+
+        private TPlugIn LoadPlugIn<TPlugIn>(string assemblyPath, string plugInTypeName = null)
             where TPlugIn : class
         {
             var interfaceType = typeof(TPlugIn);
             var assembly = Assembly.LoadFrom(assemblyPath);
-            // Takes the first type, in the order GetTypes lists them, that ImplementsInterface
-            // accepts; further matches are ignored.
-            var plugInType = assembly.GetTypes().FirstOrDefault(type => type.ImplementsInterface(interfaceType));
+            // Takes the first type, in the order GetTypes lists them, that has the given name (any
+            // type when none is given) and that ImplementsInterface accepts; further matches are
+            // ignored.
+            var plugInType = assembly.GetTypes().FirstOrDefault(
+                type => IsWantedType(type, plugInTypeName) && type.ImplementsInterface(interfaceType));
             return plugInType == null
                        ? null
                        : this.InstantiatePlugIn<TPlugIn>(assembly, plugInType);
@@ -99,7 +131,15 @@
         /// </summary>
         public NormeRex.Desktop.Analysis.Helpers.ExportPluginManager.ExportPluginSettings PrepareSettingsToSave(string assemblyPath, bool isMtaResult)
         {
-            var mtaPlugIn = this.LoadPlugIn<ICustomExportReportMTA>(assemblyPath);
+            return this.PrepareSettingsToSave(assemblyPath, isMtaResult, null);
+        }
+
+        /// <summary>
+        /// The same for the plug-in type of the given full name; a null or empty name selects the default type.
+        /// </summary>
+        public NormeRex.Desktop.Analysis.Helpers.ExportPluginManager.ExportPluginSettings PrepareSettingsToSave(string assemblyPath, bool isMtaResult, string plugInTypeName)
+        {
+            var mtaPlugIn = this.LoadPlugIn<ICustomExportReportMTA>(assemblyPath, plugInTypeName);
             if (mtaPlugIn != null && !isMtaResult)
             {
                 return new NormeRex.Desktop.Analysis.Helpers.ExportPluginManager.ExportPluginSettings { ErrorMessage = NonMtaNotSupportedMessage };
@@ -107,7 +147,7 @@
 
             // With no MTA plug-in this falls back to IExportReportPlugin; when neither yields
             // settings, both XML fields stay null.
-            var settings = ExportReportSettingsCaster.AsExportReportSettings(mtaPlugIn as object ?? this.LoadPlugIn<IExportReportPlugin>(assemblyPath));
+            var settings = ExportReportSettingsCaster.AsExportReportSettings(mtaPlugIn as object ?? this.LoadPlugIn<IExportReportPlugin>(assemblyPath, plugInTypeName));
             return new NormeRex.Desktop.Analysis.Helpers.ExportPluginManager.ExportPluginSettings
             {
                 SettingsXml = settings?.SettingsXml,
